The insurance code change detector can be constructed with an employee, a reference date and a lohncode, but it offers calling code no way to ask for the result: the query, the row mapping and the digit comparison are all internal to it. Callers should be able to learn whether the employee's code changed between the two latest history entries and, if so, from which date.

The class has all the parts of an answer, but nothing joins them. According to the header, GetQuery builds the SQL, and GetResults runs it and maps each row to a date and code pair, newest first. The digit comparison ends in a return expression that is true only when both last characters parse as digits, the digits differ, and the pair is not 1 and 2 in either order. No method passes the codes from GetResults into that comparison, and none of this is offered to a caller. An instance can therefore be constructed, but it cannot be asked anything.

I add one public method, GetCodeChangeDate, which returns a nullable DateTime. A plain bool would also answer the basic question, but it would throw away the start date that GetResults already delivers. That date matters because the query limits entries by year only, so the newest entry can start after the reference date and still be in the same year. With the date in hand, the caller can decide whether such a change is relevant, and a caller who only needs yes or no can check HasValue. I leave the year filter alone, because narrowing it would change which entries are considered.

Take two rows, one from 1 January 2023 with code "A3" and an older one from 1 January 2021 with code "A1". The existing comparison already gives true for these codes, but no caller can get at that result. With the new method the caller receives 1 January 2023. If the newer code is "A2" instead, the digits are 2 and 1, which the comparison excludes on purpose, so the method returns null. I reuse that comparison unchanged, so the rule for what counts as a change stays in one place.

Two edge cases need their own handling. With fewer than two rows there is no earlier code to compare against, so the method returns null; a first entry is not a change. Two rows can also carry the same start date, probably when one history entry maps to two insurers. Neither row replaces the other then, so I return null instead of reporting a change between two codes that start on the same date. The cost is that an older, different entry goes unnoticed when two rows of the same date fill both places. Whether such data really occurs still has to be checked.

The header comment should name the new method, since it describes how the pieces of the class work together. Tests should pin down the "A1" to "A3" case with the newer date as the result, the "A1" to "A2" case as null, a single row as null, and two rows with equal dates but different digits as null. Because GetResults opens its own XPO session, these tests probably need a database with prepared history rows.

@@ -3,6 +3,8 @@
  * judges whether a code changed by comparing the final digits of two codes. The constructor fixes
  * the employee key, reference date and lohncode value. GetQuery builds SQL from these, and
  * GetResults runs it in a new XPO session and maps each row to a date and code pair, newest first.
+ * GetCodeChangeDate is the entry point for callers: it compares the two entries and returns the
+ * start date of the newest one if its code changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,33 @@
                    !(code1 == 1 && code2 == 2 || code1 == 2 && code2 == 1);
         }
 
+        /// <summary>
+        /// Returns the start date (Von) of the newest history entry if its insurance code changed
+        /// compared to the entry before it, otherwise null. The query limits entries by year only,
+        /// so the returned date can lie after the reference date within the same year.
+        /// </summary>
+        public DateTime? GetCodeChangeDate()
+        {
+            var results = GetResults();
+
+            // Without an earlier entry there is nothing the newest code could have changed from.
+            if (results.Count < 2)
+            {
+                return null;
+            }
+
+            var newest = results[0];
+            var previous = results[1];
+
+            // Rows with the same start date are valid side by side, so neither replaces the other.
+            if (newest.Date == previous.Date)
+            {
+                return null;
+            }
+
+            return HasUvgCodeChange(previous.Code, newest.Code) ? newest.Date : (DateTime?)null;
+        }
+
         private string GetQuery()
         {
             // The subquery takes the employee's two newest history keys whose start year is not
